The about window spells out the same few steps more than once. The culture picked in the combo box is looked up separately in the restart check and in the closing handler. The restart check repeats its comparison for both outcomes. The en-US entry and the other cultures are added and preselected by copied code, and the homepage and update links are filled by copied code. A correction to one copy is easily missed in the other. Please have each of these steps stated once, with no visible change: same entries, order, preselection, links, restart answer and stored setting.

The window handles cultures in three spots, and each one carries its own copy of some step. CultureChangedRestart turns the selected combo box text into a culture through UP.GetCultureFromEnglishName, and wndAbout_Closing does exactly the same with an identical expression. The constructor fills the combo box once by hand for en-US and once in a loop over cultures, with the same add, compare and select sequence in both. Nothing is wrong in the results today. The weakness is that the rule for each step lives in two places and only stays consistent as long as someone remembers both.

The restart check has a second repetition inside itself. Both branches compare CurrentUICulture.Name with the name of some other culture; they differ only in which culture that is. When the lookup yields null, the other culture is InstalledUICulture, otherwise it is the selected one. That is a fallback, so I want to write it as one: pick the target culture with the null-coalescing operator, then compare once. InstalledUICulture is still consulted only when the lookup gives null, and the lookup still happens before the comparison.

For the lookup itself I add a small private method, GetSelectedCulture, right next to the property, and call it from the closing handler too. I considered remembering the culture in a field when the window closes, but the property reads the combo box directly at the moment it is asked, and a field would change what a caller sees before closing. A method that reads the control each time keeps that timing. It also keeps the null result, which the closing handler needs in order to decide that the Culture setting is to be removed.

For the combo box, AddCultureItem takes a culture and the stored name, adds the EnglishName and selects it when the names match. The constructor calls it for en-US first and then for every element of cultures, so the order of entries does not move. The alternative would be to put en-US at the front of the list and run a single loop, but that means either modifying the list that was handed back or building another one, which is more machinery than a two-line call deserves. The elements offer both Name and EnglishName and are probably CultureInfo objects; I still have to check that against the declaration of GetResCultures, because the method's parameter is typed that way.

Take a stored value of "en-US". Under the present lines the hand-written block adds "English (United States)", finds culture equal to enUSCulture.Name and sets SelectedItem to that text. With the method, the first call does the same add, the same comparison and the same selection. With a stored empty string and a list that holds only de-DE, neither comparison matches in either version, SelectedIndex remains -1, and the check after the loop sets it to 0.

The restart answer can be followed the same way. Suppose the current UI culture is de-DE, the installed one is en-US, and the lookup returns null, as it probably does for the standard entry. The present code goes into the first branch and compares "de-DE" with "en-US", giving true. The new code falls back to the installed culture and makes the same comparison, again true. If the user instead selects the German (Germany) entry and the lookup finds de-DE, both versions compare "de-DE" with itself and give false.

One corner in the combo box deserves a thought: cultures might itself contain en-US. Then the present code adds the same text twice and, if the stored name is "en-US", assigns SelectedItem twice with an equal string. Calling the method twice does precisely that as well. I leave this alone, because removing a double entry would alter what the user sees, and this work is meant to alter nothing visible.

The two hyperlinks are the remaining copy. Each sets NavigateUri, clears Inlines and adds a Run with its caption, differing only in the link, the address and the text. SetHyperlink takes those three and can be static, since it touches no member of the window. The assignment of NavigateUri stays first, so a malformed address still raises its exception from the Uri constructor before the caption is cleared.

I deliberately stop at those three statements. It would be tempting to move the blank-address test and the collapsing into the method too, but the update link has a further visibility condition directly after its caption is set. Folding the surrounding branches together would rearrange that condition for little gain, so the branches and that condition remain exactly where they are and only the filling is shared.

A test should pin the results rather than the new methods. For the culture list I would check the order of entries and the selected one for a stored "en-US", a stored name from the list, and a stored name that matches nothing. For CultureChangedRestart I would check a selection equal to the current UI culture, a different one, and the fallback to the installed culture. Finally, each link should carry its own address and caption, since swapped arguments are the likeliest slip here.

@@ -34,13 +34,19 @@
 		{
 			get
 			{
-				System.Globalization.CultureInfo selectedCulture = UP.GetCultureFromEnglishName(cbbCulture.SelectedItem.ToString());
-
-				if (selectedCulture == null)
-					return System.Globalization.CultureInfo.CurrentUICulture.Name != System.Globalization.CultureInfo.InstalledUICulture.Name;
-				else
-					return System.Globalization.CultureInfo.CurrentUICulture.Name != selectedCulture.Name;
-			}
+				System.Globalization.CultureInfo targetCulture = GetSelectedCulture() ?? System.Globalization.CultureInfo.InstalledUICulture;
+
+				return System.Globalization.CultureInfo.CurrentUICulture.Name != targetCulture.Name;
+			}
+		}
+
+		/// <summary>
+		/// Looks up the culture for the English name selected in the combo box. The result is null
+		/// when no culture is found for it.
+		/// </summary>
+		private System.Globalization.CultureInfo GetSelectedCulture()
+		{
+			return UP.GetCultureFromEnglishName(cbbCulture.SelectedItem.ToString());
 		}
 
 		string updatePassword;
@@ -155,18 +161,10 @@
 				// EnglishName, so each candidate is compared by Name.
 				string culture = IniFile.GetSettingIniNoMsgBox<string>("Culture", UP.SystemInformationUserName, string.Empty);
 
-				var enUSCulture = new System.Globalization.CultureInfo("en-US");
-				cbbCulture.Items.Add(enUSCulture.EnglishName);
-				if (culture == enUSCulture.Name)
-					cbbCulture.SelectedItem = enUSCulture.EnglishName;
+				AddCultureItem(new System.Globalization.CultureInfo("en-US"), culture);
 
 				foreach (var xxCulture in cultures)
-				{
-					cbbCulture.Items.Add(xxCulture.EnglishName);
-
-					if (culture == xxCulture.Name)
-						cbbCulture.SelectedItem = xxCulture.EnglishName;
-				}
+					AddCultureItem(xxCulture, culture);
 
 				if (cbbCulture.SelectedIndex == -1)
 					cbbCulture.SelectedIndex = 0;
@@ -185,9 +183,7 @@
 					}
 					else
 					{
-						hlkHomepage.NavigateUri = new Uri(aUriHomepage);
-						hlkHomepage.Inlines.Clear();
-						hlkHomepage.Inlines.Add(new Run(Res.Homepage));
+						SetHyperlink(hlkHomepage, aUriHomepage, Res.Homepage);
 					}
 
 					if (string.IsNullOrWhiteSpace(aUriUpdate))
@@ -196,10 +192,7 @@
 					}
 					else
 					{
-						hlkUpdate.NavigateUri = new Uri(aUriUpdate);
-
-						hlkUpdate.Inlines.Clear();
-						hlkUpdate.Inlines.Add(new Run(Res.Update));
+						SetHyperlink(hlkUpdate, aUriUpdate, Res.Update);
 
 						// When a password is given, the update link stays hidden until that
 						// password is typed into pbxKnulli.
@@ -235,6 +228,28 @@
 			Special = aSpecial;
 			btnSpecial.IsEnabled = aBtnIsEnable;
 			gridSpecial.Visibility = Visibility.Visible;
+		}
+
+		/// <summary>
+		/// Adds the culture to the combo box by its EnglishName and selects it when its Name is the
+		/// stored one.
+		/// </summary>
+		private void AddCultureItem(System.Globalization.CultureInfo aCulture, string aStoredName)
+		{
+			cbbCulture.Items.Add(aCulture.EnglishName);
+
+			if (aStoredName == aCulture.Name)
+				cbbCulture.SelectedItem = aCulture.EnglishName;
+		}
+
+		/// <summary>
+		/// Sets the target of the hyperlink and replaces its content with the given text.
+		/// </summary>
+		private static void SetHyperlink(Hyperlink aHyperlink, string aUri, string aText)
+		{
+			aHyperlink.NavigateUri = new Uri(aUri);
+			aHyperlink.Inlines.Clear();
+			aHyperlink.Inlines.Add(new Run(aText));
 		}
 
 		private void wndAbout_Loaded(object sender, RoutedEventArgs e)
@@ -261,7 +276,7 @@
 
 			userNameColor = (Color) tbxUserName.Tag;
 
-			System.Globalization.CultureInfo selectedCulture = UP.GetCultureFromEnglishName(cbbCulture.SelectedItem.ToString());
+			System.Globalization.CultureInfo selectedCulture = GetSelectedCulture();
 
 			if (selectedCulture == null)
 				IniFile.RemoveSettingIni("Culture", UP.SystemInformationUserName, string.Empty);
